A button's label is only refitted when its text changes. If the button is resized, rescaled, or its margin is edited while the text stays the same, the label keeps the scale it had before. It then overflows or sits undersized, and the unused `previous_size` suggests size tracking was intended.

Fitting also produces nonsense in degenerate cases:
- Margins larger than the collider give a negative scale, which mirrors the label.
- A button at zero scale, such as the start of a scale-from-zero animation, divides by zero.
- An empty measurement can do the same.

The label should always fit its button's current shape, and should stay put when there is nothing sensible to fit.

FindTextSize runs from Update every frame, but it returns early unless `lbl.text` differs from `prev_txt`. The cached text is the only thing it compares. Yet the result depends on more than the text. It reads the collider's size through SuckLess.ColliderSize, subtracts the margin scaled by the button's localScale, divides by the label's relativeSize, and finally divides out the button's localScale again.

Three of those inputs can change while the text does not: the collider size, the button's scale, and `margin`. When that happens, the label keeps the scale computed for the old shape. `previous_size` is assigned in Update and never read, which looks like an unfinished attempt to notice exactly this.

Here is a concrete case. Assume ColliderSize probably reports the collider's extent times the button scale, the scale is (1,1,1), margin is (30,5,15), and relativeSize is (5,1). A (200,60) collider gives a max_size of (140,50) and t = (28,50). The smaller value is 28 and the ratio 50/28 is about 1.79. That is capped to 1.1, so big becomes 30.8 and t becomes (28, 30.8).

Now widen the collider to (400,60) and leave the text unchanged. The max_size becomes (340,50) and t would be (68,50), which the cap turns into (55,50). Today that never happens: the label stays at (28, 30.8) and uses well under half the new width. Shrinking the button instead leaves the label spilling past the edges.

The fix is to remember every input of the last fit, not just the text. The fit is redone when any of them differs. Those inputs are the text, `collider.size`, `transform.localScale` and `margin`.

I compare `collider.size` rather than the result of ColliderSize. Measuring the latter means detaching the label from its parent and reattaching it, as FindTextSize already does. Doing that reparenting every frame just to decide whether to refit is wasteful, and it nudges the label's transform. The raw collider size and the scale are what ColliderSize is built from, probably, so comparing them is enough.

Unity's Vector3 equality is approximate. Changes below float noise therefore do not cause refits, which is what I want.

Update assigns `collider.center` but never `collider.size`, so nothing in this class feeds back into the comparison. A refit loop cannot happen.

I also add an explicit `fitted` flag rather than relying on the initial null `prev_txt`. Vector3 fields default to zero, and a flag states "nothing fitted yet" plainly instead of relying on a default value happening to differ. The comparison and the recording go into two small helpers, FitIsCurrent and RememberFit. That keeps FindTextSize readable and guarantees that both use the same set of fields.

The second half of the problem is what the arithmetic does at the edges.

If the margins exceed the collider, max_size goes negative. With a (50,8) collider and the default margin, max_size is (-10,-2). With relativeSize (5,1), t is (-2,-2). The cap leaves that alone because the ratio is 1, and the label ends up with a negative scale, mirrored on both axes.

If relativeSize has a zero component, which is plausible for an empty string, the result depends on how SuckLess.Inverse treats zero. A 1/0 gives infinity, and inf/inf makes the ratio NaN. Mathf.Min then yields 1.1, so big becomes infinite and the scale becomes infinite.

If the button's localScale has a zero x or y, SuckLess.Inv divides by zero in the same way. A scale-up tween starting from zero is a common UI pattern. Under the present text-only cache this is worse than a momentary glitch. The first frame computes a broken scale at zero size, and because the text never changes, the label is never repaired once the button reaches full size.

For all three cases I make FindTextSize return without touching the label's scale. I considered clamping max_size to a small positive value instead. That would invent a size the button does not have, and it would still shrink the text to an unreadable speck. Leaving the last good scale in place is the least surprising choice.

Each of these early returns comes after RememberFit. The degenerate state is therefore not re-examined every frame. Once the text, collider, scale or margin change, the fit is attempted again. For the tween case, the scale changes every frame of the animation, so the label is refitted as the button grows. For the empty-text case, setting real text triggers a fit.

The remaining gap is a zero relativeSize with non-empty text that never changes, perhaps a font that has not produced glyph metrics yet. That stays unfitted until some input changes. Font readiness is not among the tracked inputs, so I accept this.

The guards read relativeSize into a Vector2 local. That works whether NGUI exposes it as a Vector2 or a Vector3, because Update already feeds it to Vector2.Scale. The existing Inverse call is left exactly as it is, so I do not risk a different overload. The zero-scale check sits right before the division it protects.

The `text` property, Update's centring and shadow placement, and OnPress are untouched. The `prev_txt` field keeps its name and meaning. It is joined by the other remembered inputs.

The file header and the summary above the cache both say rescaling depends on the text alone. Both become false, so both are reworded to list all four inputs.

Callers are unaffected. One caller adds the component to a fresh object and another sets `text` on it, and both keep working as before. The only visible difference is that the label now follows the button's size, scale and margin, and no longer flips or blows up in the degenerate cases.

Tests should pin down several behaviours:
- After the first fit, changing only `collider.size` from (200,60) to (400,60) moves the label scale from about (28, 30.8) to (55, 50) under the assumptions above.
- Changing `margin` or the button scale alone also triggers a refit.
- An unchanged frame leaves the scale bit-for-bit alone.
- A collider smaller than twice the margin leaves the previous scale in place rather than a negative one.
- A button whose scale starts at zero and is later set to one ends with a finite, positive label scale matching a direct fit at scale one.

@@ -1,8 +1,8 @@
 /*
  * Fits a one-line label inside a button's BoxCollider. Start sets the label up and clones it into
- * a shadow one depth below. Each frame, FindTextSize rescales the label when its text has changed,
- * Update centres it and places the shadow 4 units down-left, and OnPress swaps the two colours
- * while the button is held.
+ * a shadow one depth below. Each frame, FindTextSize rescales the label when its text, the
+ * collider's size, the button's scale or the margin has changed, Update centres it and places the
+ * shadow 4 units down-left, and OnPress swaps the two colours while the button is held.
  */
 using UnityEngine;
 
@@ -84,14 +84,34 @@
   }
 
   /// <summary>
-  /// Text measured last time; rescaling happens only when the text changes.
+  /// Inputs of the last fit: the text, the collider's size, the button's scale and the margin.
+  /// Rescaling happens only when one of them changes.
   /// </summary>
   string prev_txt;
+  Vector3 prev_collider_size, prev_scale, prev_margin;
+  bool fitted;
+
+  bool FitIsCurrent (UILabel label) {
+    return fitted
+      && prev_txt == label.text
+      && prev_collider_size == collider.size
+      && prev_scale == transform.localScale
+      && prev_margin == margin;
+  }
+
+  void RememberFit (UILabel label) {
+    fitted = true;
+    prev_txt = label.text;
+    prev_collider_size = collider.size;
+    prev_scale = transform.localScale;
+    prev_margin = margin;
+  }
+
   void FindTextSize () {
     UILabel lbl = SuckLess.Get<UILabel>(gameObject, label_name);
     if (lbl == null) return;
-    if (prev_txt == lbl.text) return;
-    prev_txt = lbl.text;
+    if (FitIsCurrent(lbl)) return;
+    RememberFit(lbl);
 
     Transform parent = lbl.transform.parent;
 
@@ -101,6 +121,15 @@
     lbl.transform.parent = null;
     Vector3 max_size = SuckLess.ColliderSize(gameObject) - 2 * m;
     lbl.transform.parent = parent;
+
+    // Nothing measurable to fit (for example an empty text): keep the current scale rather than
+    // dividing by zero. The fit is redone once the text or the button changes.
+    Vector2 text_size = lbl.relativeSize;
+    if (text_size.x <= 0 || text_size.y <= 0) return;
+
+    // Margins leave no room inside the collider: a negative scale would mirror the label, so keep
+    // the current scale until the button or its margin changes.
+    if (max_size.x <= 0 || max_size.y <= 0) return;
 
     // t is the scale on each axis that would make the label fill max_size.
     Vector2 t = Vector2.Scale((Vector2)max_size, SuckLess.Inverse(lbl.relativeSize));
@@ -122,6 +151,10 @@
       t.y = small;
     }
 
+    // A button collapsed on an axis (for example while a scale tween starts from zero) has no
+    // scale to divide out; the fit is redone once the scale changes.
+    if (transform.localScale.x == 0 || transform.localScale.y == 0) return;
+
     // Divides out the button's own scale, because the label is its child.
     Vector3 inv = SuckLess.Inv(transform.localScale);
 
